The Low Energy output power test can only hand out its result commands for every enabled packet type at once. A caller that wants the results of a single packet type has to pick them out of the command text, where the names do not follow the packet type names and 1M is the bare test name. It should be possible to ask the test for the result commands of one chosen packet type. A type that is switched off or has no output power results should give an empty list, as should a test with no packet type selection. The existing full list must keep its commands and order.

The test builds its result commands in GetAllHopStagesResultsCommands, through five separate if blocks. Each one looks up a flag in Config.PacketTypes, composes a name such as the test name plus "LR8" or "2M", and passes it to AddAllHopStagesResultsCommands, which adds one XResult string per stage. The only public outcome of that work is the combined list. The link between a packet type and its result name exists solely as the body of those conditions, so nothing else can use it.

That matters because the script side already thinks in single packet types: it calls Config.SetPacketType(packetType) on this very test. A caller that wants the results of one type has to parse strings. That is awkward, because LE1MbpsCTE is reported as "BLECTE", LE2MbpsCTE as "2LECTE" and BLR8 as "LR8". Worse, LE1Mbps has no suffix at all, so its name is a prefix of every other name, and a careless prefix match on it picks up all the types.

The cause is that the mapping is control flow rather than data. I want it in one place that both the full list and a single-type request can read. A private static table of packet type and suffix pairs does this, held in the order the if blocks have now: LR8, 2M, the empty suffix for 1M, BLECTE, 2LECTE. An array of KeyValuePair keeps that order explicit, which a Dictionary does not promise when enumerated. The order matters, since it decides the sequence of the combined list.

The obvious alternative is a second method with its own switch over the packet type, leaving the five conditions alone. It is less work today, but it puts every suffix in the class twice, and a new packet type then has to be added in two places that can drift apart. The other alternative is an optional parameter on the existing method. That method overrides a base member, so changing its signature is out of the question, and a separate public method is clearer to read at the call site anyway.

So I add GetPacketTypeResultsCommands, taking an LEPacketType. It finds the matching entry in the table, checks that the type is enabled, and adds the commands for its stages. GetAllHopStagesResultsCommands becomes a loop over the same table with the same flag check. Since the caller now has a suffix in hand rather than a full name, AddAllHopStagesResultsCommands takes the suffix and joins it to the test name when it formats the command. That removes the repeated concatenation from both callers.

Take a test whose name prints as LEOP, with only LE2Mbps and LE1Mbps enabled and ExtensionCode 3. Today the full list holds the 2M commands for the low, middle and high stages, followed by the plain ones. For a stage printing as HopOffM those are "XResult LEOP2M,HopOffM,3" and "XResult LEOP,HopOffM,3". Under the new code the loop passes over BLR8, reaches LE2Mbps and then LE1Mbps, and skips both CTE types, so the same six strings come out in the same sequence.

For the same configuration, asking for LE1Mbps alone gives just the three plain commands, among them "XResult LEOP,HopOffM,3" and nothing starting with "XResult LEOP2M". Asking for BLR8 gives an empty list, because its flag is off. At present there is no way to put either question to the test; the nearest thing is to take all six strings and sort them out by text.

The 1M entry deserves a second look, because today it goes through AbrivatedTestName.ToString() while the others use string concatenation. With an empty suffix, concatenation yields the text form of the name followed by nothing, which is the same string. I can therefore treat 1M like any other entry instead of carrying a special case. ExtensionCode is handled exactly as before, so a value of 0 or less still drops the trailing part.

A missing selection needs a decision. When PacketTypes is null the full method falls back to the base class, and that stays. For a single type there is no sensible fallback: whatever the base returns is not tied to a packet type, and passing it off as the answer would mislead the caller. The new method returns an empty list in that case. A disabled type and a type without an entry in the table also give an empty list, rather than an exception, so a caller can walk through packet types without first knowing which ones have output power results.

The comparison with the table entry comes before the lookup in PacketTypes. For a value that is not in the table, the second half of the condition is never evaluated, so an unexpected enum value cannot reach the indexer. For the full list, the five lookups happen in the same order as now, so a selection that is too short still fails there just as it does today. I do not want to hide that kind of configuration fault as part of this work.

The class is marked Serializable, so I keep the table static. It then takes no part in the serialised state of an instance, and saved scripts are not affected by it. The new member is a method rather than a property, which also keeps it clear of any serialiser that looks at properties. LEPacketType appears in a public signature, so it has to be public itself; it probably is, but a build will settle that.

A test should pin the combined list first, with all five flags on, checking every string and the order, since that is where a slip in the table would show. Then it should check that joining the single-type lists in table order equals the combined list. Smaller cases cover a disabled type, a null PacketTypes and a type outside the table, each expecting an empty list, and the 1M request with another type enabled as well. The comments on the file and on the full method also have to reflect the new arrangement, so that the order is described by the table alone.

@@ -2,7 +2,7 @@
  * Defines the Low Energy output power test, which runs on the low, middle and high hop-off stages
  * and builds the instrument commands that fetch its results. Limits are loaded from the config
  * just before the set commands are produced. Result commands are built for each enabled packet
- * type and each stage.
+ * type and each stage, for all packet types together or for one chosen type.
  */
 namespace MT8852BPlugIn.Standards.LowEnergy
 {
@@ -17,6 +17,22 @@
     [Serializable]
     public sealed class LEOPTest : BaseTest<OutputPower.Config, OutputPower.Limits, OutputPower.Results>
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The packet types that have output power results, each with what follows the test name in
+        /// its result command. Results are fetched in this order. 1M uses the plain test name.
+        /// </summary>
+        private static readonly KeyValuePair<LEPacketType, string>[] ResultsNameSuffixes =
+        {
+            new KeyValuePair<LEPacketType, string>(LEPacketType.BLR8, "LR8"),
+            new KeyValuePair<LEPacketType, string>(LEPacketType.LE2Mbps, "2M"),
+            new KeyValuePair<LEPacketType, string>(LEPacketType.LE1Mbps, string.Empty),
+            new KeyValuePair<LEPacketType, string>(LEPacketType.LE1MbpsCTE, "BLECTE"),
+            new KeyValuePair<LEPacketType, string>(LEPacketType.LE2MbpsCTE, "2LECTE")
+        };
+
+        #endregion
         #region Constructors and Destructors
 
         /// <summary>
@@ -59,6 +75,31 @@
             return base.InstrumentSetCommands(standardEnabled);
         }
 
+        /// <summary>
+        /// Builds the result commands of one packet type, one per stage, the same as its part of
+        /// GetAllHopStagesResultsCommands. The list is empty when the type is not enabled, when it
+        /// has no output power results, or when PacketTypes is null.
+        /// </summary>
+        public IEnumerable<string> GetPacketTypeResultsCommands(LEPacketType packetType)
+        {
+            var outputResultsCommands = new Collection<string>();
+
+            if (ReferenceEquals(this.Config.PacketTypes, null))
+            {
+                return outputResultsCommands;
+            }
+
+            foreach (var suffix in ResultsNameSuffixes)
+            {
+                if (suffix.Key == packetType && this.Config.PacketTypes[(int)packetType])
+                {
+                    this.AddAllHopStagesResultsCommands(outputResultsCommands, suffix.Value);
+                }
+            }
+
+            return outputResultsCommands;
+        }
+
         public override string ToString()
         {
             return string.Empty;
@@ -66,7 +107,7 @@
 
         /// <summary>
         /// When PacketTypes is set, adds one result command per stage for each enabled type, in the
-        /// order LR8, 2M, plain name for 1M, BLECTE, 2LECTE. The list is returned even when no type
+        /// order of ResultsNameSuffixes. The list is returned even when no type
         /// is enabled, in which case it holds no commands. Only a null PacketTypes falls back to
         /// the base.
         /// </summary>
@@ -76,25 +117,12 @@
             {
                 var outputResultsCommands = new Collection<string>();
 
-                if (this.Config.PacketTypes[(int)LEPacketType.BLR8])
+                foreach (var suffix in ResultsNameSuffixes)
                 {
-                    this.AddAllHopStagesResultsCommands(outputResultsCommands, this.AbrivatedTestName + "LR8");
-                }
-                if (this.Config.PacketTypes[(int)LEPacketType.LE2Mbps])
-                {
-                    this.AddAllHopStagesResultsCommands(outputResultsCommands, this.AbrivatedTestName + "2M");
-                }
-                if (this.Config.PacketTypes[(int)LEPacketType.LE1Mbps])
-                {
-                    this.AddAllHopStagesResultsCommands(outputResultsCommands, this.AbrivatedTestName.ToString());
-                }
-                if (this.Config.PacketTypes[(int)LEPacketType.LE1MbpsCTE])
-                {
-                    this.AddAllHopStagesResultsCommands(outputResultsCommands, this.AbrivatedTestName + "BLECTE");
-                }
-                if (this.Config.PacketTypes[(int)LEPacketType.LE2MbpsCTE])
-                {
-                    this.AddAllHopStagesResultsCommands(outputResultsCommands, this.AbrivatedTestName + "2LECTE");
+                    if (this.Config.PacketTypes[(int)suffix.Key])
+                    {
+                        this.AddAllHopStagesResultsCommands(outputResultsCommands, suffix.Value);
+                    }
                 }
                 return outputResultsCommands;
             }
@@ -102,14 +130,18 @@
             return base.GetAllHopStagesResultsCommands();
         }
 
-        private void AddAllHopStagesResultsCommands(Collection<string> cmds, string testName)
+        /// <summary>
+        /// Adds one result command per stage. The suffix is joined to the test name and may be
+        /// empty.
+        /// </summary>
+        private void AddAllHopStagesResultsCommands(Collection<string> cmds, string nameSuffix)
         {
             foreach (var hopStage in this.Stages)
             {
                 // Example: test name LEOP2M, a stage that prints as HopOffM and ExtensionCode 3
                 // give "XResult LEOP2M,HopOffM,3". An ExtensionCode of 0 or less drops the
                 // trailing part.
-                var command = string.Format("XResult {0},{1}{2}", testName, hopStage.ToString(), this.ExtensionCode > 0 ? "," + this.ExtensionCode : string.Empty);
+                var command = string.Format("XResult {0},{1}{2}", this.AbrivatedTestName + nameSuffix, hopStage.ToString(), this.ExtensionCode > 0 ? "," + this.ExtensionCode : string.Empty);
                 cmds.Add(command);
             }
         }
